Every attack clip a zombie draws successfully is written to the console as an error holding only the clip name, while a draw that fails because the type isn't registered says nothing. Make normal draws informational, limited to development builds, and say which object and speed are involved. Warn about unregistered attack types without flooding the console. Which clip is chosen must not change.

The diagnostics in GetIsOwnAni are the wrong way round. When everything works, so the type is registered, is not already playing, and its state has been fetched and given a speed, the method calls LogError with the bare name. When the manager does not know the type, the method returns an empty string and leaves no trace. A healthy zombie therefore fills the console with red entries, and one with a missing clip just attacks less often for no stated reason.

The two empty returns don't mean the same thing. A type that is already playing is an ordinary result of a random draw, and reporting it would only add noise, so I leave it silent and say so in a comment. An unregistered type is most likely a setup mistake on the animation or in the manager's registration, and that is worth a warning. It isn't an error, because the method already copes by returning an empty name.

The warning needs a limit. An empty name probably leads the update to draw again on the next frame, so a plain LogWarning in that branch could repeat many times a second. I keep a set of the types already reported and warn only when one is first added. A single boolean would be smaller, but it would hide a second missing type behind the first. The set belongs to the instance and is not static, since two zombies may have different clips registered. The price is some repetition: the program builds separate attack states for Attack, Attack_L, Attack_M and Attack_R, so one zombie can report the same missing type once from each state. That is bounded, and I accept it.

For the successful draw I considered simply deleting the log, but the chosen clip and its speed are useful when tuning attacks. I keep it as an ordinary Log, written only when Debug.isDebugBuild is true, so release players no longer build the string or write the entry. Both messages carry the name of the object holding the Animation and pass that component as context, so clicking an entry in the editor leads to the right zombie. The speed is read back from Aniinfo after it is assigned, so the message shows the value the state really holds.

Take a draw of Attack_L that is registered and idle. Today it logs the error "Attack_L_1" and returns that name; afterwards it returns the same name, and a development build logs an informational line with the object, the clip and its speed. Take Attack_R unregistered and drawn twice by one state. Today both draws return an empty string silently; afterwards both still do, with one warning at the first. A test should pin the returned names, the single warning per type, a separate warning for a second missing type, and that neither path logs an error.

@@ -14,6 +14,9 @@
     public System.Action ColliAction;
     AnimatorType IdelanimatorType;
     string aniname;
+    // Attack types already reported as unregistered. An empty name makes OnUpdate draw again on the
+    // next frame, so without this record the same warning would repeat every few frames.
+    readonly System.Collections.Generic.HashSet<AnimatorType> missingReported = new System.Collections.Generic.HashSet<AnimatorType>();
     public AniAttack(Animation animator, AnimatorType animatorType,float time, FsmMananger fsmMananger=null,Action active=null)
     {
         m_FsmBase(animator, animatorType, time);
@@ -91,14 +94,32 @@
                 break;
         }
         if (!FsmMananger.GetIsOwnAni(ty))
+        {
+            ReportMissing(ty);
             return "";
+        }
+        // Already playing is a normal outcome of the draw, so it is not reported.
         if (FsmMananger.GetAniIsPlay(ty))
             return "";
         // Random.Range(1,2) always returns 1, so the name is, for example, "Attack_L_1".
         string  name= ty + "_" + UnityEngine.Random.Range(1, 2);
         Aniinfo = FsmMananger.GetAniClip(name);
         Aniinfo.speed = GetSpeed();
-        UnityEngine.Debug.LogError(name);
+        ReportDrawn(name);
         return name;
     }
+    void ReportMissing(AnimatorType ty)
+    {
+        // Add returns false when this state has already warned about the type.
+        if (!missingReported.Add(ty))
+            return;
+        UnityEngine.Debug.LogWarning("AniAttack: " + Animation.name + " has no animation registered for " + ty + ", draw skipped", Animation);
+    }
+    void ReportDrawn(string clipName)
+    {
+        // Routine trace, kept out of release players.
+        if (!UnityEngine.Debug.isDebugBuild)
+            return;
+        UnityEngine.Debug.Log("AniAttack: " + Animation.name + " drew " + clipName + " at speed " + Aniinfo.speed, Animation);
+    }
 }
